The settings store tests cover loading from a missing or broken file and a single save, but never saving over a file that already exists. A save over stale or corrupt settings must fully replace them, and nothing checks that today.

The current tests exercise the store from a clean slate. One test saves once into an empty folder and loads the result back. Another writes a broken file and a literal null file, and checks that Load falls back to a fresh ClientSettings. No test calls Save while a settings file already exists, yet that is what happens every time a user changes a setting after the first run. If Save merged into the old file, appended to it, or left a corrupt file in place, every test would still pass.

I want two checks, both about Save replacing what is already on disk. The first continues the broken-file test. After the "null" file gives defaults, it saves DefaultKeywords "eczane" and expects Load to return "eczane". Today that test stops at the defaults check, so a store that cannot recover from a corrupt file goes unnoticed. The second is a new fact. It saves twice with different values and checks that only the second survives. I prefer two focused checks over one large test, because the broken-file case and the valid-file case can fail for different reasons.

For the new fact, the first save uses keywords "berber, eczane" with a limit of 200, which lies inside the range the theory implies. The second save uses "eczane" and leaves the limit at its default. A save that only writes non-default values and keeps the rest of the old file would load 200. The existing round-trip test already shows that an unset limit loads as 100, so the expected value is 100. In the same way, the expected keywords are "eczane" and not the earlier list.

I leave LicenseKey and ApiBaseUrl out of the new cases. The existing test already pins the trimming and the fixed address. Each test still runs in its own temporary XDG_CONFIG_HOME, so the extra saves never touch real configuration.

@@ -53,6 +53,19 @@
         Assert.DoesNotContain("127.0.0.1", File.ReadAllText(ClientSettingsStore.FilePath));
     }
 
+    [Fact]
+    public void SecondSaveReplacesTheFirst()
+    {
+        ClientSettingsStore.Save(new ClientSettings { DefaultKeywords = "berber, eczane", DefaultMaxResultsPerQuery = 200 });
+        // The second save leaves the limit unset, so nothing from the first file may leak through.
+        ClientSettingsStore.Save(new ClientSettings { DefaultKeywords = "eczane" });
+
+        var loaded = ClientSettingsStore.Load();
+
+        Assert.Equal("eczane", loaded.DefaultKeywords);
+        Assert.Equal(100, loaded.DefaultMaxResultsPerQuery);
+    }
+
     /// <summary>
     /// The cases trace the limit rule: 0 falls back to 100, 10 is raised to 20, 500 is lowered to
     /// 250, and 50 is already in range and kept.
@@ -87,5 +100,9 @@
         // defaults.
         File.WriteAllText(ClientSettingsStore.FilePath, "null");
         Assert.Equal(new ClientSettings(), ClientSettingsStore.Load());
+
+        // Saving over the unreadable file replaces it, so the next Load reads the new values.
+        ClientSettingsStore.Save(new ClientSettings { DefaultKeywords = "eczane" });
+        Assert.Equal("eczane", ClientSettingsStore.Load().DefaultKeywords);
     }
 }
